Locking a dimension node on an infill group only works along the sashes' horizontal direction; a node in the vertical direction is silently ignored. Callers should be able to lock and unlock vertical nodes through the group too, while calls that name no orientation behave exactly as they do now.

LockDimension starts by comparing the node's direction with Direction(), which always reads the first sash's horizontal lock root. A vertical node fails that test and the method returns without a word. Letting it past the check would not be enough, because every later step (contains, getEqualNode, the plane comparison, the Locked flag, removeNode and addNode) also asks for the horizontal root. The orientation is fixed all the way through, although LockRoot itself takes one as an argument.

I give both LockDimension and Direction an orientation parameter that defaults to horizontal, and pass it to each LockRoot call. The check and the tree being altered have to agree: if only the later calls used the vertical root, vertical nodes would still be turned away at the top. I considered working out the orientation from the node's own direction, but then a call that does nothing today would start changing locks. An explicit argument keeps that choice with the caller, and existing source calls compile as before.

Take a first sash whose horizontal root points along (1,0,0) and whose vertical root points along (0,0,1), and a node along (0,0,1) with isLocked true. Today the directions are not parallel, so nothing happens. With Vertical passed, the check succeeds, and if a sash's vertical root contains the node but holds no equal one, addNode is called on that root. Without the argument the same node is still ignored. Conversely, a node along (1,0,0) passed with Vertical is ignored, since it does not belong to that tree.

The other rules carry over to the vertical tree: a node spanning the same planes as the root sets the root's Locked flag, any other equal node is removed whatever isLocked says, and adding continues to further sashes. An empty group still throws in Direction for either orientation. Tests should pin down the default call with a horizontal and a vertical node, then a vertical add, a second call that removes it, and a whole-sash vertical lock, checking each time that the horizontal root is untouched.

@@ -329,10 +329,10 @@
             }
         }
 
-        public Vect3 Direction()
+        public Vect3 Direction(LockDimensionInfo.LockOrientation orientation = LockDimensionInfo.LockOrientation.Horizontal)
         {
             // Takes the direction from the first sash alone, so an empty group throws here.
-            return Sash[0].LockRoot(LockDimensionInfo.LockOrientation.Horizontal).Direction();
+            return Sash[0].LockRoot(orientation).Direction();
         }
 
         public LockDimensionInfo.LockDimensionNode getEqualNode(LockDimensionInfo.LockDimensionNode node)
@@ -393,32 +393,32 @@
                     sashes[sashIndex].LockRoot(LockDimensionInfo.LockOrientation.Horizontal).Locked = isLocked;
             }
         }
-        public void LockDimension(LockDimensionInfo.LockDimensionNode node, bool isLocked)
-        {
-            // Nodes not parallel to the group's horizontal direction are ignored.
-            if (!Direction().IsParallelTo(node.Direction())) return;
-            foreach (HydroWireframeSash sash in Sash)
-            {
-                if (sash.LockRoot(LockDimensionInfo.LockOrientation.Horizontal).contains(node))
-                {
-                    LockDimensionInfo.LockDimensionNode equalsNode = sash.LockRoot(LockDimensionInfo.LockOrientation.Horizontal).getEqualNode(node);
+        public void LockDimension(LockDimensionInfo.LockDimensionNode node, bool isLocked, LockDimensionInfo.LockOrientation orientation = LockDimensionInfo.LockOrientation.Horizontal)
+        {
+            // Nodes not parallel to the group's direction in the given orientation are ignored.
+            if (!Direction(orientation).IsParallelTo(node.Direction())) return;
+            foreach (HydroWireframeSash sash in Sash)
+            {
+                if (sash.LockRoot(orientation).contains(node))
+                {
+                    LockDimensionInfo.LockDimensionNode equalsNode = sash.LockRoot(orientation).getEqualNode(node);
                     // An equal node that spans the same planes as the root stands for the whole
                     // sash, so the root's Locked flag is set directly.
-                    if (equalsNode != null && equalsNode.EqualsPlanes(sash.LockRoot(LockDimensionInfo.LockOrientation.Horizontal)))
-                    {
-                        sash.LockRoot(LockDimensionInfo.LockOrientation.Horizontal).Locked = isLocked;
+                    if (equalsNode != null && equalsNode.EqualsPlanes(sash.LockRoot(orientation)))
+                    {
+                        sash.LockRoot(orientation).Locked = isLocked;
                         return;
                     }
                     if (equalsNode != null)
                     {
                         // An existing equal node is removed whatever isLocked asks, which makes
                         // the call act as a toggle, and the loop stops at this sash.
-                        sash.LockRoot(LockDimensionInfo.LockOrientation.Horizontal).removeNode(node);
+                        sash.LockRoot(orientation).removeNode(node);
                         return;
                     }
                     // Adding does not return, so every further sash that contains the node gets it
                     // as well.
-                    sash.LockRoot(LockDimensionInfo.LockOrientation.Horizontal).addNode(node);
+                    sash.LockRoot(orientation).addNode(node);
                 }
             }
         }
